The shared steps of the cat popup tests (starting at home, opening a cat, starting a play, waiting for an alert, finding the cat model) say too little when they fail. A wrong popup on top is reported by type alone, without an unexpected alert's message or the gold, diamonds or cat state behind it. A stuck start does not show which popups came before, and a missing cat model ends in a bare null reference. Failures there should explain themselves. What the tests accept must stay as it is.

The helpers at the bottom of this class are where most of the interesting failures surface, because a test that goes wrong while setting up a cat or a play stops there and not at its own assertions. They are also the places that say least. OpenCat and StartPlay end in Assert.IsType on TopPopup(), AssertAlert begins with it, StartAtHome ends in Assert.Null on the same call, and Model hands back whatever its loop last assigned.

Assert.IsType is right about the verdict and poor about the reason. It tells me the expected type and the actual one, or that there was nothing. When StartPlay finds an AlertPopup, the useful fact is what the alert says, and that text sits in _msg.text, which AssertAlert already reads. Nothing prints it on the failing path, so the next step today is to attach a debugger or put a temporary line in the helper.

The second missing piece is the state that led there. Whether play starts probably depends on the guest's gold or diamonds and on whether the button is currently offering a play or a video. The press itself may take the cost, so reading the balance afterwards could mislead. I want StartPlay to read the button text and the balance before it presses, and to print them only if the check fails.

A concrete case: StartPlay runs with gold 99 and diamonds 0, the button reads "Play", and the press brings up an alert whose text is "Busy". The present line fails with expected PlayCatPopup and actual AlertPopup, and that is all. The new one fails with: Pressing play: expected PlayCatPopup, found AlertPopup "Busy". Before the press the button read "Play". Gold 99, diamonds 0. The verdict is the same, but the second message can be acted on without running anything again.

StartAtHome has a different weakness. Its loop answers the popups it knows and is capped at 20 rounds, and a popup with no case simply goes round until the cap, after which Assert.Null reports the object. What came before it is lost, and so is the difference between a popup nobody handles and one that is answered but never goes away. Keeping a running text of the popups met, beginning with the guest start, separates the two.

That record would be ugly if an unknown popup were written down twenty times, so the loop should leave as soon as it meets one. No branch acts on such a popup, so further rounds only look at it again, and the check after the loop fails for it as it does now. With an unknown popup directly after ProloguePopup, the present code spins through its remaining rounds and reports one object, while the new code stops in the second round and lists the guest start, ProloguePopup and the unknown one. The cap stays for a known popup that survives its answer, and the comment on the loop has to say so, since its present reason no longer holds.

I considered xUnit's ITestOutputHelper, which would let the steps log as they go. It needs a constructor on this class, and how the base class is constructed still has to be checked. More importantly, it would write output for every passing test, while the need is only on failure. Putting the facts into the assertion message keeps them next to the stack trace and leaves passing runs silent.

I also considered repeating a message at each call. The three type checks want the same sentence, though, so one generic helper, ExpectTop, that takes the step and some details is the smaller result. It is constrained to PopupBase, which is the type StartAtHome already uses for the top popup. The details stay with the caller because they differ: the cat's record for OpenCat, the state before the press for StartPlay, the balance for AssertAlert.

The strictness has to survive. Assert.IsType demands the exact type, so a popup derived from the expected one must still fail, and a plain type test would quietly accept it. ExpectTop therefore compares GetType() with typeof(T) as well. In StartAtHome the reference itself is tested with is null, because Assert.Null looks at the reference too, whereas == on a Unity object also answers true for a destroyed one. Using == there would let a popup that is closed but still reported slip through.

The same distinction matters when describing a popup. DescribePopup first handles a true null as "no popup", then marks an object that only compares equal to null as already closed, and only after that looks for an alert text. In that order it never reads the message of a destroyed alert. For every other live popup it returns the type name.

The messages are built even when the check passes, since C# evaluates arguments before the call. So everything they read must be safe on the good path. Gold and diamonds come through Detail(), which the tests depend on anyway, and the button text comes from a cat popup that has to exist for the following press to mean anything. DescribeCat covers a cat without a record, because opening a cat the account does not know is one of the mistakes its message should explain, and it should not throw in place of the real failure.

Model needs its own treatment. It returns the CatModel of the last child, and null either when there are no children or when the last child has no such component. A caller that goes straight on to the model's members gets a NullReferenceException that distinguishes neither. Counting the children and asserting before returning gives two separate messages: nothing stands at the cat's place, or the last of, say, 2 objects carries no CatModel. The loop still takes the last child, so a successful lookup gives the same model. The comment must drop its remark that an empty place results in null.

One visible difference remains: a wrong popup now raises the exception of Assert.True in place of the one for Assert.IsType or Assert.Null. Both are ordinary xUnit failures, and the helpers are private to this class, so I do not expect anything to depend on which of them is thrown. In AssertAlert the comparison of the text and the back step after it remain, so a wrong alert text is still reported by Assert.Equal, which already shows both strings.

I would not add tests for the messages themselves, as that would mean testing the test helpers. What the existing cases should pin down is that nothing they accept has changed, since each of them passes through these steps. The wording is worth checking by hand once, by lowering the gold before a StartPlay call and reading the failure, and once more by taking a known popup's branch out of StartAtHome for a moment.

@@ -367,11 +367,15 @@
     void StartAtHome()
     {
         StartAsGuest();
-        // The loop is capped at 20 rounds so that a popup with no handled case can't loop forever;
-        // the Assert.Null after it then fails instead.
+        // Every popup met is noted in order, so that a start which never reaches the game screen
+        // can be followed from the failure alone.
+        string met = "guest start";
+        // The loop is capped at 20 rounds so that a popup that stays after its answer can't loop
+        // forever; the check after it then fails instead.
         for (int i = 0; i < 20 && TopPopup() != null; i++)
         {
             PopupBase top = TopPopup();
+            met += ", " + DescribePopup(top);
             if (top is ProloguePopup)
                 Player.Run("press ProloguePopup.OnBtnNext");
             else if (top is TutorialPopup)
@@ -385,8 +389,20 @@
                 Player.Run("press MissionPopup.OnBtnReward");
                 Player.Run("press MissionPopup.OnBtnClose");
             }
+            else
+            {
+                // No answer is known for this popup, so another round would only meet it again;
+                // the check below fails and names it.
+                break;
+            }
         }
-        Assert.Null(TopPopup());
+        PopupBase left = TopPopup();
+        // The reference itself is checked, as Assert.Null does, so a destroyed popup that is still
+        // reported fails too.
+        Assert.True(
+            left is null,
+            "Starting at home: expected the game screen, found " + DescribePopup(left)
+                + ". Met in order: " + met + ". " + DescribeGuest());
     }
 
     /// <summary>Opens an owned cat from the my-cats list, closing the cat popup's first tip.</summary>
@@ -399,16 +415,19 @@
         // The tip only appears on a first opening, so it is closed only when it is on top.
         if (TopPopup() is TutoringPopup)
             Player.Run("press TutoringPopup.OnBtnClose");
-        return Assert.IsType<CatPopup>(TopPopup());
+        return ExpectTop<CatPopup>("Opening cat " + catID, DescribeCat(catID));
     }
 
     /// <summary>Presses play on a ready cat; the play popup's first tip holds the game until closed.</summary>
     PlayCatPopup StartPlay()
     {
+        // The press may take the cost, so the button and the balance are read before it.
+        string before = "Before the press the button read \"" + Find<CatPopup>()._btnPlayText.text
+            + "\". " + DescribeGuest();
         Player.Run("press CatPopup.OnBtnPlay");
         if (TopPopup() is TutoringPopup)
             Player.Run("press TutoringPopup.OnBtnClose");
-        return Assert.IsType<PlayCatPopup>(TopPopup());
+        return ExpectTop<PlayCatPopup>("Pressing play", before);
     }
 
     /// <summary>
@@ -430,8 +449,10 @@
 
     void AssertAlert(string message)
     {
-        // This fails unless an AlertPopup is on top; back then closes it so the test can go on.
-        AlertPopup alert = Assert.IsType<AlertPopup>(TopPopup());
+        // This fails unless an AlertPopup is on top, and names the alert that was awaited; back
+        // then closes it so the test can go on.
+        AlertPopup alert = ExpectTop<AlertPopup>(
+            "Awaiting the alert \"" + message + "\"", DescribeGuest());
         Assert.Equal(message, alert._msg.text);
         Player.Run("back");
     }
@@ -447,13 +468,65 @@
     static CatModel Model(Transform catPos)
     {
         CatModel model = null;
-        // Each child's CatModel replaces the last, so the last child's is returned, and with no
-        // children the result is null.
+        int children = 0;
+        // Each child's CatModel replaces the last, so the last child's is returned.
         foreach (Transform child in catPos)
+        {
+            children++;
             model = child.GetComponent<CatModel>();
+        }
+        // Without a model the caller would only get a null reference, so the reason is told here.
+        Assert.True(
+            model != null,
+            children == 0
+                ? "Expected a CatModel, but nothing stands at the cat's place."
+                : "Expected a CatModel on the last of the " + children
+                    + " object(s) at the cat's place, but it has none.");
         return model;
     }
 
+    /// <summary>
+    /// Returns the popup on top, which must be exactly a T, as with Assert.IsType. The failure
+    /// names the step, the popup expected, the popup found and the caller's details.
+    /// </summary>
+    T ExpectTop<T>(string step, string details) where T : PopupBase
+    {
+        PopupBase top = TopPopup();
+        Assert.True(
+            top is T && top.GetType() == typeof(T),
+            step + ": expected " + typeof(T).Name + ", found " + DescribePopup(top) + ". " + details);
+        return (T)top;
+    }
+
+    /// <summary>The popup's type for a failure message, with the text when it is an alert.</summary>
+    static string DescribePopup(PopupBase popup)
+    {
+        if (popup is null)
+            return "no popup";
+        string name = popup.GetType().Name;
+        // A destroyed Unity object compares equal to null while the variable still holds it.
+        if (popup == null)
+            return name + " (already closed)";
+        AlertPopup alert = popup as AlertPopup;
+        return alert == null ? name : name + " \"" + alert._msg.text + "\"";
+    }
+
+    /// <summary>The guest's balance for a failure message.</summary>
+    static string DescribeGuest()
+    {
+        return "Gold " + Detail().gold + ", diamonds " + Detail().dia + ".";
+    }
+
+    /// <summary>The account's record of a cat for a failure message.</summary>
+    static string DescribeCat(int catID)
+    {
+        CatInfo cat = Service.ACCOUNT.GetCatInfo(catID);
+        if (cat == null)
+            return "The account has no record of cat " + catID + ".";
+        return "Cat " + catID + " has love " + cat.love + ", rest " + cat.play_cooltime
+            + ", plays " + cat.play + ", costume_index " + cat.costume_index + ".";
+    }
+
     static UserInfoDetail Detail()
     {
         return Service.ACCOUNT.userInfoDetail;
